A hole replacement rule can only be reset to a rule that changes nothing, and callers cannot tell whether it has been edited. For a rule loaded from a saved string, Reset throws away the saved replacement. Resetting a saved depth of "NONE" also brings it back as "0". Users who edit a loaded rule and change their mind have no way back to what was saved. The rules view also cannot tell which rules differ from what was loaded. Rules should be able to return to their created or loaded state and report whether they have drifted from it.

The class holds one replacement rule. The left side gives what a hole looks like, and the right side gives what it should become. Both constructors copy the original diameter, depth and type into the private fields _dia, _dep and _type. Reset uses those fields to set Dia, NewDia, Type, NewType and NewDep back to the original values. It also rebuilds DepthSelector and sets Dep from it. So Reset does not really undo edits. It turns the rule into an identity rule whose replacement side equals its original side.

For a rule built through Factory from a hole, that is the same as the state at creation. The numeric constructor sets NewDia and NewDep to the given dia and dep, and NewType to type. For a rule built through FactoryInit from a saved string, it is not the same. Take "1@8@11@1: 1@8@15@1". After loading, NewDep is 15. If the user edits NewDep to 20 and then calls Reset, NewDep becomes 11 and the saved 15 is gone. Nothing in the object remembers the loaded replacement values, because the string constructor only keeps the left side in fields.

The depth text has the same problem. The string constructor uses TryParse for the original depth, so a saved "NONE" leaves _dep at 0 while Dep holds the raw "NONE". The comments already note that Reset then gives Dep "0". For "1@8@NONE@1: 1@8@15@1", the loaded rule has Dep "NONE", DepthSelector keys "0" and "NONE", and NewDep 15. After Reset it has Dep "0" and NewDep 0. That is a different rule from the one that was saved.

What I want is a second operation beside Reset that puts back exactly what the rule held at creation or load time. I also want a read-only flag saying whether the current values differ from that state. I keep Reset as it is. Other code probably relies on it producing a no-op rule, and the task is to add an option, not to change its meaning.

To do that I need the creation-time state of every editable property. _dia and _type already cover Dia and Type, and _dep covers the numeric depth used for DepthSelector. I add _side, because Side is a settable virtual property and Reset never touches it. I add _depText for the exact Dep string, so "NONE" survives. I add _newDia, _newDep and _newType for the replacement side. Both constructors fill these at their very end, after every property has its final value. Reading them back from the properties, rather than repeating the parse, keeps the two sources from drifting apart. In the numeric constructor that means _depText is whatever DepthSelector gave for the original depth, which is the same text Reset would produce.

The new Revert method sets Side, Dia, Type, NewDia, NewDep and NewType from those fields. It rebuilds DepthSelector from _dep the same way the constructors and Reset do, and sets Dep to _depText. I rebuild the selector rather than leave it alone because Reset replaces it. After a Reset, the selector must look like the loaded one again. For the NONE example the selector goes back to keys "0" and "NONE", and Dep becomes "NONE", which is one of those keys. For the 11 example, Revert after the edit to 20 gives NewDep 15 again, with Dep "11".

IsModified compares each property with its captured value, and compares Dep as a string against _depText. Right after either factory call it is false. For the 11 example it becomes true when NewDep is set to 20 and false again after Revert. After a Reset on a loaded rule that had a real replacement, it is true, which is correct: the rule no longer matches what was saved. For the NONE rule, loading gives false, because Dep "NONE" equals _depText "NONE" and NewDep 15 equals _newDep. The numbers compared are the same doubles that were assigned at construction, so exact equality is right and no tolerance is needed.

I considered having Reset restore the loaded values, which the header comment's wording suggests. That would silently change what the rules view gets from Reset for loaded rules, where it now gets an identity rule. A separate method leaves that behaviour alone. I also considered deriving IsModified by comparing Key and NewKey with stored strings. But Key uses Dep as text while NewKey uses the numeric NewDep, so comparing field by field is clearer and does not depend on number formatting.

IsModified is a plain computed property, not virtual, like Key and KeyNoDep. The DevExpress POCO subclass therefore raises no change notification for it. A binding would need to re-read it when the virtual properties change. That matches how Key is treated today. The factories and their signatures do not change, so the rules view model keeps building rules through Factory and FactoryInit exactly as it does now. The stored rule format is untouched.

Some comments need updating. The header says the original values are kept "so Reset can undo edits". That now needs to say Reset produces a no-op rule and that Revert and IsModified work from the created or loaded values. The comment inside Reset should also say it clears the rule rather than restoring the loaded one, and point to Revert. The string constructor's comment about TryParse and "NONE" stays true.

A test should load "1@8@11@1: 1@8@15@1", check IsModified is false, set NewDep to 20 and check it is true, then Revert and check NewDep is 15 and IsModified is false. A second test should load "1@8@NONE@1: 1@8@15@1", call Reset and check Dep is "0", then Revert and check Dep is "NONE", NewDep is 15 and DepthSelector contains "NONE". A third should build a rule through Factory, change Side, and check that Revert restores it while Reset does not.

@@ -3,8 +3,9 @@
  * diameter, depth and type. Instances come through Factory, for a new rule built from numbers, or
  * FactoryInit, for a saved rule string. The static constructor builds both as DevExpress POCO
  * factories over the protected constructors. The original values are also kept in private fields
- * so Reset can undo edits, and Key and NewKey give the two sides of the rule as "@"-joined
- * strings.
+ * so Reset can turn the rule into one that changes nothing, and the values as created or loaded
+ * are kept as well so Revert can undo edits and IsModified can report them. Key and NewKey give
+ * the two sides of the rule as "@"-joined strings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private double _dia;
         private double _dep;
         private int _type;
+        // Values as they stood when the rule was created or loaded, used by Revert and IsModified.
+        private int _side;
+        private string _depText;
+        private double _newDia;
+        private double _newDep;
+        private int _newType;
 
         protected HoleReplace(double dia, double dep, int side, int type)
         {
@@ -40,6 +47,11 @@
                 { "NONE", "НЕ СВЕРЛИТЬ" }
             };
             Dep = DepthSelector[$"{_dep}"];
+            _side = Side;
+            _depText = Dep;
+            _newDia = NewDia;
+            _newDep = NewDep;
+            _newType = NewType;
         }
 
         /// <summary>
@@ -70,6 +82,13 @@
             NewDia = double.Parse(to[1]);
             NewDep = double.Parse(to[2]);
             NewType = int.Parse(to[3]);
+            // Keep the loaded state, including the raw depth text, so Revert can bring back
+            // "NONE" and the saved replacement values.
+            _side = Side;
+            _depText = Dep;
+            _newDia = NewDia;
+            _newDep = NewDep;
+            _newType = NewType;
         }
 
         static HoleReplace()
@@ -128,10 +147,25 @@
 
         public virtual string NewKey => $"{Side}@{NewDia}@{NewDep}@{NewType}";
 
+        /// <summary>
+        /// True once any value differs from what the rule held when it was created or loaded.
+        /// Dep is compared as text, so a loaded "NONE" depth counts as unchanged until it is
+        /// edited.
+        /// </summary>
+        public bool IsModified =>
+            Side != _side
+            || Dia != _dia
+            || Dep != _depText
+            || Type != _type
+            || NewDia != _newDia
+            || NewDep != _newDep
+            || NewType != _newType;
+
         public void Reset()
         {
-            // Restores the values captured at construction. For a rule parsed with depth "NONE",
-            // _dep is 0, so Dep comes back as "0".
+            // Turns the rule into one that keeps the original values captured at construction,
+            // dropping any loaded replacement; Revert restores the loaded rule instead. For a rule
+            // parsed with depth "NONE", _dep is 0, so Dep comes back as "0".
             Type = _type;
             NewType = _type;
             NewDep = _dep;
@@ -145,6 +179,26 @@
             Dep = DepthSelector[$"{_dep}"];
         }
 
+        /// <summary>
+        /// Puts back every value the rule held when it was created or loaded. Unlike Reset, this
+        /// keeps a loaded replacement and brings a "NONE" depth back as "NONE".
+        /// </summary>
+        public void Revert()
+        {
+            Side = _side;
+            Dia = _dia;
+            Type = _type;
+            NewDia = _newDia;
+            NewDep = _newDep;
+            NewType = _newType;
+            DepthSelector = new Dictionary<string, string>
+            {
+                { $"{_dep}", $"{_dep}" },
+                { "NONE", "НЕ СВЕРЛИТЬ" }
+            };
+            Dep = _depText;
+        }
+
         public override string ToString()
         {
             return string.Format("D{0}xL{1} {2} --> D{3}xL{4} {5}", Dia, Dep, Type, NewDia, NewDep, NewType);
